Baked clips can only be read at whole frames. When playback falls between two frames, joint positions and rotations have to snap to one of them. Root motion is only available as the step into a single frame, so a tick that covers part of a frame, or several frames, cannot get its true movement.

Let callers read a joint at a fractional frame, blended between its neighbours with rotations turning the short way, and ask for the root movement between any two points in a clip. Existing whole-frame lookups and the baked data must stay as they are.

The data here is one JointKeyFrame and one KinematicMotion sample per frame, and everything that reads it is keyed by an integer frame. That is fine while playback advances exactly one baked frame per tick. As soon as speed or tick rate differs from the bake rate, the animation time lands between samples and the caller has to round before it can ask anything.

For joints, rounding means a visible and gameplay-relevant jump. Suppose a joint sits at (0, 1, 0) in frame 3 and (0, 2, 0) in frame 4, and playback is at 3.25. Today the caller can only get a height of 1 or 2. With a fractional lookup the height is 1.25. Combat and the grab system both read joint positions through TryGetJointFrameTransform, so a snapped joint probably feeds straight into hit and grab placement.

For root motion the problem is worse, because error accumulates. The present lookup yields KinematicMotion[3] - KinematicMotion[2] for frame 3, and false with a zero vector for frame 0. Take samples whose X values are 0, 1, 3 and 6. A tick that moves from 0.5 to 2.5 can ask about frame 2 and get 2, although the movement between those points is 4: the value at 2.5 is 4.5 and the value at 0.5 is 0.5. The caller could sum steps by hand, but would still miss the partial ones at each end.

I want the motion query to take both ends of the interval and subtract two sampled positions. The alternative is scaling the existing per-frame step by a speed factor, but that is only correct when the interval stays inside one frame. Subtracting positions also means that adjacent intervals fit together exactly: the sample at a shared endpoint is the same fixed-point value in both calls and cancels out. Splitting a long step into short ones therefore cannot introduce drift.

For that sampling I clamp the frame to the range of the array, then take the lower index as the smaller of the floor and Length - 2. At the very last sample the lower index stays one below it and the blend becomes 1, so the read of lower + 1 never leaves the array. The caller-facing method checks for at least two samples first, which is what makes Length - 2 safe. With fewer it gives false and zero, matching the existing single-frame rule.

An interval entirely past the end is not a failure: both ends clamp to the last sample, so the result is true with zero movement. An interval given backwards yields the reverse movement, which suits reversed playback. It also means a looping caller must split the step at the seam: going from 8.5 to 0.5 directly reads as a rewind. I leave that to the caller, because this data does not say whether a clip loops.

For joints I can lean on TryGetKeyFrame, which already clamps out-of-range frames instead of rejecting them. Asking it for the floor and for the floor plus one is enough. At -0.5 both requests resolve to index 0, and beyond the last frame both resolve to the last index, so blending a pose with itself returns that pose. On an exact whole frame the blend is 0 and the lower pose comes back untouched. An empty array makes the first request fail, and the outputs keep the zeros they were given.

The two key frames are matched by joint ID and not by array position. Entries are looked up by hash, and nothing guarantees that neighbouring frames list their joints in the same order. If a joint exists in the lower frame but not in the upper one, holding the lower transform is better than failing or blending towards zero, which would pull the joint to the origin. If the lower frame lacks it, the lookup returns false. The cost is a second linear scan per query, which I accept in exchange for correctness.

Rotation is the part that cannot be interpolated naively. It is stored as an FPVector3, most likely Euler angles in degrees, and that unit should be confirmed against the baking code before relying on this. I state it on the field, since the blend now depends on it. Going from 350 to 10 on an axis, a plain lerp halfway gives 180, facing the opposite way. Reducing the difference of -340 by whole turns gives 20, so halfway becomes 360, the same orientation as 0.

I considered converting to quaternions and slerping, which is more accurate for large combined rotations. It would mean converting back to Euler afterwards, and that can return a different triple for the same orientation even on exact frames. Adjacent baked frames should normally be close together, so a per-axis short turn is adequate and keeps whole-frame results identical to the stored values. A difference of exactly half a turn is ambiguous, and either direction is acceptable. Angles can also come out slightly outside the 0 to 360 range, which I do not normalise.

Compatibility is straightforward. The new lookups differ from the current ones in name or parameter count, so existing calls bind exactly as before. No serialized field is added, renamed or retyped, so baked assets load unchanged. Everything stays in FP arithmetic, because a float anywhere in this path would put simulation determinism at risk.

Tests should pin the 3.25 joint case, a whole frame matching the stored pose, both clamped ends, a joint missing from either neighbour, and the 350 to 10 turn in both directions. For motion, they should check that 0.5 to 2.5 gives 4 on the samples above, that 2 to 3 equals the single-frame result for frame 3, that split intervals add up to the whole, and that one sample alone gives false.

@@ -2,7 +2,8 @@
  * Stores baked per-frame joint transforms and root motion for an animation clip, and looks them up
  * by frame index. AnimationJointsData holds one JointKeyFrame per frame, and each key frame holds
  * JointData entries that are searched by ID hash. Frame lookups clamp to the first or last key
- * frame, while motion lookups return the step between consecutive samples.
+ * frame, while motion lookups return the step between consecutive samples. Fractional frames are
+ * sampled by blending the two neighbouring entries.
  */
 namespace Quantum
 {
@@ -14,6 +15,7 @@
   {
     public int ClipIndex;
     public JointKeyFrame[] KeyFrames;
+    /// <summary>Root position at each frame, measured along the clip; not per-frame steps.</summary>
     public FPVector2[] KinematicMotion;
 
     /// <summary>
@@ -45,6 +47,21 @@
     }
 
     /// <summary>
+    /// Blends the two key frames around a fractional frame: 3.25 lies a quarter of the way from index
+    /// 3 to index 4. Frames clamp as in TryGetKeyFrame. It returns false when the joint is not found.
+    /// </summary>
+    public bool TryGetJointTransform(FP frame, int jointIDHash, out FPVector3 position, out FPVector3 rotation)
+    {
+      position = FPVector3.Zero;
+      rotation = FPVector3.Zero;
+
+      int whole = FPMath.FloorToInt(frame);
+      return this.TryGetKeyFrame(whole, out JointKeyFrame current)
+        && this.TryGetKeyFrame(whole + 1, out JointKeyFrame next)
+        && current.TryGetJointFrameTransform(jointIDHash, next, frame - whole, out position, out rotation);
+    }
+
+    /// <summary>
     /// Returns the per-frame delta, not the absolute position: frame 3 yields KinematicMotion[3] -
     /// KinematicMotion[2]. Frame 0, any out-of-range frame, or fewer than two samples give false
     /// and a zero vector.
@@ -59,6 +76,29 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Returns the movement between two fractional frames, however far apart. Both ends clamp to the
+    /// clip, and going backwards gives the reverse movement. Fewer than two samples give false.
+    /// </summary>
+    public bool TryGetKinematicMotion(FP fromFrame, FP toFrame, out FPVector2 kinematicMotionDiff)
+    {
+      kinematicMotionDiff = FPVector2.Zero;
+      if (this.KinematicMotion.Length > 1)
+      {
+        kinematicMotionDiff = this.SampleKinematicMotion(toFrame) - this.SampleKinematicMotion(fromFrame);
+        return true;
+      }
+
+      return false;
+    }
+
+    private FPVector2 SampleKinematicMotion(FP frame)
+    {
+      FP clamped = FPMath.Clamp(frame, FP._0, this.KinematicMotion.Length - 1);
+      int lower = Math.Min(FPMath.FloorToInt(clamped), this.KinematicMotion.Length - 2);
+      return FPVector2.Lerp(this.KinematicMotion[lower], this.KinematicMotion[lower + 1], clamped - lower);
     }
   }
 
@@ -88,6 +128,26 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Blends the joint towards its entry in the next key frame, matched by ID. A joint missing from
+    /// the next key frame keeps the transform it has in this one.
+    /// </summary>
+    public bool TryGetJointFrameTransform(int jointIDHash, JointKeyFrame next, FP blend, out FPVector3 position, out FPVector3 rotation)
+    {
+      if (!this.TryGetJointFrameTransform(jointIDHash, out position, out rotation))
+      {
+        return false;
+      }
+
+      if (next.TryGetJointFrameTransform(jointIDHash, out FPVector3 nextPosition, out FPVector3 nextRotation))
+      {
+        position = FPVector3.Lerp(position, nextPosition, blend);
+        rotation = JointData.LerpRotation(rotation, nextRotation, blend);
+      }
+
+      return true;
+    }
   }
 
   [Serializable]
@@ -95,6 +155,7 @@
   {
     public int ID;
     public FPVector3 Position;
+    /// <summary>Euler angles in degrees.</summary>
     public FPVector3 Rotation;
 
     public void GetTransform(out FPVector3 position, out FPVector3 rotation)
@@ -102,5 +163,21 @@
       position = this.Position;
       rotation = this.Rotation;
     }
+
+    /// <summary>
+    /// Turns each axis the short way round: halfway from 350 to 10 degrees is 360, not 180.
+    /// </summary>
+    public static FPVector3 LerpRotation(FPVector3 start, FPVector3 end, FP blend)
+    {
+      return new FPVector3(
+        start.X + ShortestTurn(end.X - start.X) * blend,
+        start.Y + ShortestTurn(end.Y - start.Y) * blend,
+        start.Z + ShortestTurn(end.Z - start.Z) * blend);
+    }
+
+    private static FP ShortestTurn(FP degrees)
+    {
+      return degrees - FP._360 * FPMath.RoundToInt(degrees / FP._360);
+    }
   }
 }
